When a presentation model is loaded from a profile, IsSystem and IsVisible are honoured only if they are stored as ints. If either is stored as text, the value is silently ignored and the default applies, so a model marked hidden with the text "0" or "false" still comes back as visible, and a system model comes back as ordinary.

Flags stored as text should be respected, both as whole numbers and as true/false. Text that is neither should still give the default. Flags stored as ints, and missing flags, must behave as they do today.

The two flags are read today through GetParameter with ProfileParameterValueType.Int and int defaults, 0 for IsSystem and 1 for IsVisible, and the DTO initializer then compares each with zero. That works as long as the profile really holds an int. The summary on GetParameter spells out the other case: a type mismatch returns the default, and its own example is IsVisible stored as a string giving 1. So the behaviour is known, but for a flag it is an unhelpful answer, because the stored value is perfectly readable and says the opposite of what the model reports.

Take IsVisible stored as a String with the value "0". Under the present lines GetParameter sees a type other than Int, returns 1, and isVisible != 0 makes the DTO visible. With the new reading the text parses as the number 0 and IsVisible is false. Take IsSystem stored as the String "true": today it yields the default 0 and therefore false, and afterwards it yields true. An Int 0 in IsVisible gives false both before and after.

What makes this worth fixing is that the failure is silent. Nothing is thrown when the type differs, so whoever wrote the text value has no hint that it had no effect. The default for IsVisible is also the more exposing of the two values, which means a mismatch always errs towards showing a model somebody meant to hide.

I could loosen GetParameter itself so that it converts between types, but it is generic and also serves DisplayName, Description and Items. Conversion there would change what happens to a description stored as an int, which nobody wants touched here. The rule that belongs to flags alone, that any nonzero value means true, should live in one place that only flags go through. So I add GetFlag beside GetParameter and leave the strict one strict.

GetFlag asks GetParameter for the String form first, with null as the default, and tries to interpret the result. If that does not work out, it falls through to the Int lookup exactly as the present lines do, with the bool default turned into 1 or 0. This composition covers the remaining cases without extra branches: a missing parameter gives null, then the default; an Int gives null for the text step and then its number; unreadable text gives a failed parse, then a type mismatch on the Int step, then the default again. The price is a second search through the list for flags not stored as text, which is negligible for two flags on one model.

Interpreting the text goes in a small TryParseFlag. It accepts what bool.TryParse accepts, so "False" and "true" both count whatever their case and surrounding white space, and then whole numbers with the same nonzero rule the ints have, so "2" and "-1" are true. I parse the number with NumberStyles.Integer and CultureInfo.InvariantCulture, because the meaning of a stored flag should not depend on the server's regional settings. That needs the System.Globalization import. Both parsers take null and simply report failure, so an absent parameter needs no guard of its own.

I deliberately stop at those forms. Words such as "yes" or "on" would be guesses about what people write, and each one widens a convention that then has to be kept. Text like "yes", a blank string or a number too large for an int keeps giving the default, which is what it gives now. I would rather not throw for it either, since a model that loads today would then fail to load over a malformed flag.

With GetFlag returning bool, the isSystem and isVisible locals become bools and the DTO assignments lose their comparisons with zero. Three comments stop being accurate and need to follow: the header at the top, which says GetParameter supplies every scalar field, the one above the flag reads, which says flags are stored as ints, and the GetParameter summary, whose IsVisible example no longer describes what a model gets. Description stored as an int is an honest replacement, since it still falls back to its default.

The documentation builder controller and the report session input factory both load models through GetPresentationModel, and its signature stays the same, so they compile as they are. They notice a difference only for a profile that holds a flag as text. Whether either of them acts on IsVisible or IsSystem still has to be checked; if one does, a model hidden by a text flag will start being treated as hidden there, which is the wanted result.

A test should pin GetFlag with a parameter list for each case: Int 0 and Int 1, String "0", "1", "false" and "True", an unreadable word, and no parameter at all. The last two are worth running with both defaults, true and false, because a helper that returned a plain false on a failed parse would pass with the IsSystem default and quietly hide models with the IsVisible one. It is also worth asserting that GetParameter still returns its default on a type mismatch, so that its strictness is not lost later.

@@ -1,8 +1,9 @@
 /*
  * Reads one presentation model description from a profile: it finds the PresentationModels node
  * under the database's node, picks the child whose name equals the model name, and maps that
- * child's parameters into a PresentationModelDto. GetParameter supplies each scalar field and
- * falls back to a default when a parameter is absent or stored with another value type. Items
+ * child's parameters into a PresentationModelDto. GetParameter supplies each text field and
+ * falls back to a default when a parameter is absent or stored with another value type. GetFlag
+ * supplies IsSystem and IsVisible, which may be stored either as an int or as text. Items
  * holds JSON that is deserialized into the item list. A missing child list, model or parameter
  * list yields null.
  */
@@ -10,6 +11,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 using System.Linq;
 using System.Threading;
@@ -70,10 +72,10 @@
 			var name = GetParameter(parameters, "DisplayName", ProfileParameterValueType.String, string.Empty);
 			var description = GetParameter(parameters, "Description", ProfileParameterValueType.String, string.Empty);
 
-			// Flags are stored as ints and any nonzero value means true; by default a model is not
-			// system and is visible.
-			var isSystem = GetParameter(parameters, "IsSystem", ProfileParameterValueType.Int, (int)0);
-			var isVisible = GetParameter(parameters, "IsVisible", ProfileParameterValueType.Int, (int)1);
+			// Flags are stored as ints or as text, see GetFlag; by default a model is not system
+			// and is visible.
+			var isSystem = GetFlag(parameters, "IsSystem", false);
+			var isVisible = GetFlag(parameters, "IsVisible", true);
 
 			var items = GetParameter(parameters, "Items", ProfileParameterValueType.String, string.Empty);
 			return new PresentationModelDto
@@ -82,8 +84,8 @@
 				Name = resultModelName,
 				DisplayName = name,
 				Description = description,
-				IsSystem = isSystem != 0,
-				IsVisible = isVisible != 0,
+				IsSystem = isSystem,
+				IsVisible = isVisible,
 				Items = JsonSerializer.Deserialize<List<PresentationModelItemDto>>(items) ?? [],
 			};
 		}
@@ -96,8 +98,40 @@
 	}
 
 	/// <summary>
+	/// Reads a flag stored as an int, where any nonzero value means true, or as text that
+	/// TryParseFlag understands. A missing parameter, unreadable text or any other value type
+	/// returns the default.
+	/// </summary>
+	internal static bool GetFlag(List<ProfileParameter> parameters, string name, bool defaultValue)
+	{
+		var text = GetParameter<string?>(parameters, name, ProfileParameterValueType.String, null);
+		if (TryParseFlag(text, out var flag))
+			return flag;
+
+		// Unreadable text ends up here too: its type is not Int, so the default is returned.
+		return GetParameter(parameters, name, ProfileParameterValueType.Int, defaultValue ? 1 : 0) != 0;
+	}
+
+	/// <summary>
+	/// Understands true and false in any letter case, and whole numbers, where any nonzero value
+	/// means true. Returns false when the text is neither.
+	/// </summary>
+	internal static bool TryParseFlag(string? text, out bool value)
+	{
+		if (bool.TryParse(text, out value))
+			return true;
+
+		// The stored text must mean the same regardless of the server's regional settings.
+		if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
+			return false;
+
+		value = number != 0;
+		return true;
+	}
+
+	/// <summary>
 	/// Takes the first parameter with the given name; a type mismatch returns the default, e.g.
-	/// IsVisible stored as a string gives 1.
+	/// Description stored as an int gives an empty string. Flags are read through GetFlag.
 	/// </summary>
 	internal static T GetParameter<T>(List<ProfileParameter> parameters, string name, ProfileParameterValueType type, T defaultValue)
 	{
